The race results are checked for only one bet: horse 1 with a stake of 100. Nothing covers other horses, a stake of the whole balance, or a lower-lane horse winning a tie. No test plays more than one round either. Nobody checks that a won or lost balance is what betting shows next, that the stake cap follows the new balance, that an empty balance allows no stake, or that the menu restores 300 after a race. Only horse 2 is ever checked as a saved choice. These cases should be covered, because they are the game's whole loop.

The tests drive the game through the host by pressing buttons by method name and running frames, then read scene texts and PlayerPrefs. The result theory always calls ToRace(1, 100). Only its `onLine` lanes and the expected message and coins vary. So every scored race in the suite starts from 300 coins, bets 100 on lane 1, and ends at either 400 or 200. A scoring rule that happened to work only for a stake of 100, or only for lane 1, would pass unnoticed.

There is a second gap. No test goes on after a race has been scored. The stake test does go betting, race, betting, but it leaves the race before it finishes. The menu test sets Coins to 50 by hand rather than reaching it through play. So nothing checks that the balance saved after a win is the one the betting scene shows and caps the next stake at. Nothing covers the bottom of the range either, where a lost all-in bet leaves 0 coins and no stake should be possible. The existing comments say the stake is capped at the balance and floored at 0. Only a balance of 300 is ever used to show it.

The horse choice is thin too. The stake test confirms HorseChoice 2 and reads back 2. The other lanes are never saved and read back, and neither is a later confirm that overwrites an earlier choice.

I want the theory to take the horse and the stake as parameters, next to the lanes that reach the line. Then one body covers several bets. The two existing rows stay exactly as they are, now with 1 and 100 in front. I add three rows. In the first, lane 3 is backed with the full 300 and wins alone, giving 600. In the second, lane 0 is backed with 300 and ties with lane 2. Horse 1 should win as the lower lane, the same as in the existing 2-and-3 tie, and it pays 600 once, not twice. In the third, lane 2 is backed with 50 while Horse 1 wins, giving 250. These amounts follow the rule the existing rows already show. A correct bet adds the stake and a wrong one removes it: 300 plus 100 is 400 and 300 minus 100 is 200. Under that rule, 300 plus 300 is 600 and 300 minus 50 is 250. A stake of exactly 300 is accepted, because the stake test already shows BetChange 250 and then BetChange 100 on a 300 balance giving "300".

Moving horses onto the line is now needed by more than one test. So I take the inline loop out of the theory into a helper that takes lanes, sets x to 2000 while keeping y, and runs one second. That is the same work the loop does today. Its comment keeps the two facts the theory's comments carried: lanes count from 0, and 2000 lands on the line's box inside the horse's own lane. I use a params array so a tie reads as two arguments. The theory passes its `int[]` straight through.

In the same way I split ToRace. The presses of BetChange, HorseChoice and Confirm become a small helper that works on whatever betting scene is open. ToRace still calls ToBetting, then that helper, then presses FirstChangeScene and runs one frame, so its behaviour and comment stay the same. The multi-round test needs to bet from a betting scene it reached from a race, and then read the stake and the saved Bet before leaving. A single helper that also pressed FirstChangeScene would not let it stop at that point.

The multi-round test starts like the first theory row: ToRace(1, 100) and lane 1 on the line, giving 400. ToBetting then returns to betting. That works from the race scene, because the transition test shows FirstChangeScene going from race to betting, and the stake test already calls ToBetting from a race. The betting scene should show "400". The stake should read "0" again. BetChange 500 should stop at "400", and Confirm should save 400. Today the same presses can only be checked against a cap of 300. With this test, a cap taken from a constant instead of the saved balance would fail here.

That round is then lost on purpose. Lane 0 is backed and lane 2 is moved onto the line. The message should start "Horse 3 has won the race! Your choice was wrong." and Coins should be 0. Back in betting, the balance should show "0" and BetChange 100 should leave the stake at "0". That pins the cap at its lowest value. Last comes SecondChangeScene, which the transition test shows leading to the main menu, followed by two frames, as the menu test does. Coins is 300 again, and a fresh betting scene shows "300". The menu test reaches the reset from a value set by hand. This one reaches it through play, so both paths are covered.

One edge here is whether the Finish button and the scene buttons still answer once the horses are destroyed. The race test shows the horses leave the scene while the Finish text stays, and the transition test presses FirstChangeScene and SecondChangeScene in the race scene. The buttons are probably method calls on scripts that outlive the horses, but that is worth confirming when the test first runs.

For the horse choice, a small test confirms lanes 3, 0, 1 and 2 in turn with a stake of 10. After each one, it checks that Horse holds that lane and Bet stays 10. The order is not sorted on purpose, so that an overwrite is checked as well as a first write. Lane 0 matters most, because a saved choice of 0 could not be told apart from an unset key if the game read Horse with a default.

I also tighten the end of the stake test. After leaving through the race and reopening betting, it checks the saved Bet of 0, and now the shown stake "0" as well, so the text and the saved value cannot drift apart. Its comment names both. This adds a check and drops none.

The header comment says each test walks the host to the betting or race scene. I extend it to say that races are finished by moving horses onto the line and that the balance carries over between rounds until the menu resets it. Then it still describes what the tests do.

The shape of the existing checks stays the same. The theory still asserts the message with StartsWith and the coins from PlayerPrefs. The frame counts after each scene change follow the same pattern as before, and every lane check still maps lane n to the object named "Horse n+1". The comment in the theory about scoring is reworded to give the general rule with the 100 and 300 examples, and it still notes that a tie changes the balance only once.

@@ -2,8 +2,10 @@
  * Drives the game through the example host: each test presses buttons by method name, runs frames
  * or seconds, and then checks scene objects, their texts, saved PlayerPrefs values and printed
  * lines. Every test starts from a fresh host at the main menu, and the helpers walk it to the
- * betting or race scene. A requested scene is built only at the end of the next frame, so each
- * press that changes scene is followed by at least one Frame before the new scene is inspected.
+ * betting or race scene, or finish a race by moving horses onto the line. The balance carries
+ * over from one round to the next until the menu resets it. A requested scene is built only at
+ * the end of the next frame, so each press that changes scene is followed by at least one Frame
+ * before the new scene is inspected.
  */
 using System;
 using System.IO;
@@ -39,13 +41,19 @@
         host.Frame();
     }
 
-    // Bets on a horse and opens the race scene, before its first frame.
-    private void ToRace(int horse, int bet)
-    {
-        ToBetting();
+    // Adds to the stake, chooses a horse and saves both on the open betting scene.
+    private void PlaceBet(int horse, int bet)
+    {
         host.Press("BetChange " + bet);
         host.Press("HorseChoice " + horse);
         host.Press("Confirm");
+    }
+
+    // Bets on a horse and opens the race scene, before its first frame.
+    private void ToRace(int horse, int bet)
+    {
+        ToBetting();
+        PlaceBet(horse, bet);
         host.Press("FirstChangeScene");
         // This frame still belongs to the betting scene; the race is built at its end.
         host.Frame();
@@ -60,6 +68,20 @@
     private string Text(string name)
     {
         return Find(name).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    // Puts the horses of the given lanes on the finish line, in the order given, and runs a
+    // second so the result is scored. Lanes count from 0, so lane 1 is Horse 2, the horse that
+    // HorseChoice 1 names.
+    private void Finish(params int[] lanes)
+    {
+        foreach (var horse in lanes.Select(lane => Find("Horse " + (lane + 1))))
+        {
+            // An x of 2000 puts the horse on the line's box while keeping it in its own lane.
+            horse.transform.position = new Vector3(2000, horse.transform.position.y, 0);
+        }
+
+        host.Run(1);
     }
 
     [Fact]
@@ -76,6 +98,43 @@
         host.Press("Quit");
         // No frame is needed, since the Application.Quit hook sets the flag at once.
         Assert.True(host.Quit);
+    }
+
+    [Fact]
+    public void BalanceCarriesOverToTheNextRoundUntilTheMenuResetsIt()
+    {
+        ToRace(1, 100);
+        Finish(1);
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+
+        // Back in betting, the new balance is shown, the stake starts again at 0 and is capped at
+        // 400 instead of 300.
+        ToBetting();
+        Assert.Equal("400", Text("Coins"));
+        Assert.Equal("0", Text("Bet"));
+        PlaceBet(0, 500);
+        Assert.Equal("400", Text("Bet"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Bet"));
+
+        host.Press("FirstChangeScene");
+        host.Frame();
+        Finish(2);
+        Assert.StartsWith("Horse 3 has won the race! Your choice was wrong.", Text("Finish"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        // With nothing left, the stake cannot rise above 0.
+        ToBetting();
+        Assert.Equal("0", Text("Coins"));
+        host.Press("BetChange 100");
+        Assert.Equal("0", Text("Bet"));
+
+        // The menu starts the game over at 300 coins, which the next betting scene shows.
+        host.Press("SecondChangeScene");
+        host.Frame();
+        host.Frame();
+        Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+        ToBetting();
+        Assert.Equal("300", Text("Coins"));
     }
 
     [Fact]
@@ -127,8 +186,24 @@
         host.Press("FirstChangeScene");
         host.Frame();
         ToBetting();
-        // Leaving through the race and reopening betting leaves the saved stake at 0.
+        // Leaving through the race and reopening betting leaves the saved and the shown stake at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Bet"));
+        Assert.Equal("0", Text("Bet"));
+    }
+
+    [Fact]
+    public void ConfirmSavesEachHorseChoice()
+    {
+        ToBetting();
+        host.Press("BetChange 10");
+        // Lanes 0 to 3 stand for Horse 1 to Horse 4, and each confirm overwrites the saved choice.
+        foreach (var horse in new[] { 3, 0, 1, 2 })
+        {
+            host.Press("HorseChoice " + horse);
+            host.Press("Confirm");
+            Assert.Equal(horse, PlayerPrefs.GetInt("Horse"));
+            Assert.Equal(10, PlayerPrefs.GetInt("Bet"));
+        }
     }
 
     [Fact]
@@ -160,23 +235,19 @@
     }
 
     [Theory]
-    [InlineData(new[] { 1 }, "Horse 2 has won the race! Your choice was correct.", 400)]
-    [InlineData(new[] { 2, 3 }, "Horse 3 has won the race! Your choice was wrong.", 200)]
-    public void ResultIsScoredOnceForTheFirstHorseOnTheLine(int[] onLine, string message, int coins)
-    {
-        ToRace(1, 100);
-        // Lanes count from 0, so lane 1 is Horse 2, the horse that HorseChoice 1 names in the
-        // first case.
-        foreach (var horse in onLine.Select(lane => Find("Horse " + (lane + 1))))
-        {
-            // An x of 2000 puts the horse on the line's box while keeping it in its own lane.
-            horse.transform.position = new Vector3(2000, horse.transform.position.y, 0);
-        }
-
-        host.Run(1);
+    [InlineData(1, 100, new[] { 1 }, "Horse 2 has won the race! Your choice was correct.", 400)]
+    [InlineData(1, 100, new[] { 2, 3 }, "Horse 3 has won the race! Your choice was wrong.", 200)]
+    [InlineData(3, 300, new[] { 3 }, "Horse 4 has won the race! Your choice was correct.", 600)]
+    [InlineData(0, 300, new[] { 0, 2 }, "Horse 1 has won the race! Your choice was correct.", 600)]
+    [InlineData(2, 50, new[] { 0 }, "Horse 1 has won the race! Your choice was wrong.", 250)]
+    public void ResultIsScoredOnceForTheFirstHorseOnTheLine(int horse, int bet, int[] onLine, string message, int coins)
+    {
+        ToRace(horse, bet);
+        Finish(onLine);
         Assert.StartsWith(message, Text("Finish"));
-        // Starting from 300 coins, a correct bet of 100 gives 400 and a wrong one gives 200. Two
-        // horses arriving together still change the balance only once.
+        // Starting from 300 coins, a correct bet adds the stake and a wrong one takes it away, so
+        // a stake of 100 gives 400 or 200 and a stake of 300 gives 600. Two horses arriving
+        // together still change the balance only once.
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 }
